In the in-game profile window, the player's tab choice does not survive data that arrives late. Pressing the glory tab before its data is there sends a request; if the player moves on to another tab meanwhile, the answer pulls them back to glory. The user-info refresh likewise always returns the window to the profile tab. Please make the window stay on the tab the player chose last when such answers come in. A player still waiting for glory should get it as now, and each opening should still start on the profile tab.

The window has no memory of what the player asked for. ButtonTabControl acts on its argument and forgets it, so code that runs later, when data arrives, cannot tell whether the player is still interested in the tab it is about to show. Two places suffer from this: the rongyu case of RefreshView, which calls ButtonTabControl for rongyu unconditionally, and InitViewShow, which calls it for ziliao unconditionally.

The glory path is the clearer one. When getUserGlory is false and the table shortcut does not apply, pressing the tab only sends PersonalInfoViewRequestEvent and leaves the present tab up. The player has no reason to stand still, so moving to designation in the meantime is natural. Then the refresh event for rongyu arrives and the window jumps to glory. InitViewShow does the same in the other direction: it serves the opening of the window, where starting on the profile is right, but it probably also runs as the handler of UserInfoGetted, where it throws away a choice already made. How often a player can get in ahead of that reply depends on whether the loading overlay swallows clicks, which still has to be checked.

I record the choice in chosenTab at the top of ButtonTabControl, so one assignment covers all four buttons as well as the refresh event. Recording it in the individual tab methods instead would note what is on screen, not what was asked for, and for glory those differ while the request is out. The intention is what matters here: a player who pressed glory and is waiting has chosen glory, even though another panel is still up, and the answer should open it.

RefreshView cannot simply ignore rongyu whenever another tab is chosen, because some other code may send that event to bring the glory tab up by itself. So I also keep gloryRequested, set just before the request goes out. Only when this window has asked during the current opening, and the player has since chosen something else, does the refresh leave the tab alone. I do not clear the flag at the first answer: an impatient player can press glory twice and cause two answers, and the second must not drag them back either. The price is that after such a request a refresh sent for another reason also leaves the player where they are, which I find acceptable.

Setting the flag calls for a single place that sends the request. The present nesting sends it from two branches, so I fold the conditions into one: open at once if getUserGlory is set, or if we are at a table and tableCheckPlayerSeatPosition is not 1001; otherwise request. The checks are evaluated in the same order and give the same outcome for each combination.

Take a window away from a table with getUserGlory false. The player presses rongyu, then designation, and then the rongyu refresh arrives. Today the designation panel is replaced by glory, provided the data is flagged by then. With the new lines gloryRequested is true and chosenTab is designation, so the case breaks and designation stays. If the player presses only rongyu, chosenTab is rongyu, the guard does not apply, and glory opens as before.

For user info, a call to InitViewShow with village chosen now skips the tab switch but still goes on to GetDataRefreshZiliao when getUserInfo is set, so the profile is filled while its panel is hidden. DealWithTablePersonalInfo already runs ahead of the tab switch there, so refreshing it behind another tab is probably harmless, though it is worth confirming that the profile panel does not need to be active. OnEnable resets both fields before calling InitViewShow, so a reopened window starts on ziliao.

Tests should pin down four things: a late glory answer leaves designation up, a waiting player gets glory, a rongyu refresh with no request from this window still switches, and reopening after village lands on the profile. Other code closes the window through DDZUIMgr by its type and registers that type in the window configuration; neither is touched, as the new state is private.

@@ -45,6 +45,15 @@
         /// OnEnable; UnRegisterEvent clears it so the next enable subscribes again.
         /// </summary>
         bool eventsRegistered = false;
+        /// <summary>
+        /// The tab asked for last, by a button or a refresh event. While glory data is being
+        /// fetched this is already rongyu, although the previous tab is still on screen.
+        /// </summary>
+        int chosenTab = (int)PersonalInfoTabs.ziliao;
+        /// <summary>
+        /// True once this window has requested glory data during the current opening.
+        /// </summary>
+        bool gloryRequested = false;
 
         public void RegisterEvent()
         {
@@ -67,13 +76,19 @@
         }
         /// <summary>
         /// Handles PersonalInfoViewRefreshEvent, where the int names the tab to show and reload;
-        /// tabs other than rongyu and designation are ignored.
+        /// tabs other than rongyu and designation are ignored. After a glory request from this
+        /// window, rongyu is shown only if the player has not chosen another tab since.
         /// </summary>
         private void RefreshView(int refreshTab)
         {
             switch (refreshTab)
             {
                 case (int)PersonalInfoTabs.rongyu:
+                    // The player has moved on; the glory panel is loaded when its tab is opened.
+                    if (gloryRequested && chosenTab != (int)PersonalInfoTabs.rongyu)
+                    {
+                        break;
+                    }
                     ButtonTabControl((int)PersonalInfoTabs.rongyu);
                     personalGloryScr.InitView();
                     break;
@@ -163,6 +178,8 @@
                 creOtherDesignationData = null;
                 Singleton<PersonalInfoMgr>.Instance.SendReqDesignation(Singleton<PersonalInfoMgr>.Instance.CheckPersonalId);
             }
+            chosenTab = (int)PersonalInfoTabs.ziliao;
+            gloryRequested = false;
             InitViewShow();
         }
 
@@ -178,8 +195,12 @@
             {
                 DealWithTablePersonalInfo();
             }
-            // Every show starts on the profile tab.
-            ButtonTabControl((int)PersonalInfoTabs.ziliao);
+            // Every show starts on the profile tab, since OnEnable resets chosenTab. When user info
+            // arrives later, another tab chosen by the player is left in place.
+            if (chosenTab == (int)PersonalInfoTabs.ziliao)
+            {
+                ButtonTabControl((int)PersonalInfoTabs.ziliao);
+            }
             if (Singleton<PersonalInfoMgr>.Instance.getUserInfo)
             {
                 GetDataRefreshZiliao();
@@ -257,6 +278,7 @@
         /// <param name="tabSelected"></param>
         void ButtonTabControl(int tabSelected)
         {
+            chosenTab = tabSelected;
             switch (tabSelected)
             {
                 case (int)PersonalInfoTabs.ziliao:
@@ -265,29 +287,18 @@
                 // The glory tab opens at once when glory data is flagged as fetched, or at a table
                 // when the checked seat position is not 1001. Otherwise
                 // PersonalInfoViewRequestEvent is sent for rongyu and the current tab stays as it
-                // is; RefreshView switches tabs when a refresh event for rongyu arrives.
+                // is; RefreshView switches tabs when a refresh event for rongyu arrives, unless
+                // the player has chosen another tab by then.
                 case (int)PersonalInfoTabs.rongyu:
-                    if (Singleton<PersonalInfoMgr>.Instance.getUserGlory)
+                    if (Singleton<PersonalInfoMgr>.Instance.getUserGlory
+                        || (MonoSingleton<TableManager>.Instance.IsInTableGame() && Singleton<PersonalInfoMgr>.Instance.tableCheckPlayerSeatPosition != 1001))
                     {
                         GloryTab();
                     }
                     else
                     {
-                        if (MonoSingleton<TableManager>.Instance.IsInTableGame())
-                        {
-                            if (Singleton<PersonalInfoMgr>.Instance.tableCheckPlayerSeatPosition != 1001)
-                            {
-                                GloryTab();
-                            }
-                            else
-                            {
-                                EventCenter.Instance.SendEvent(GlobalEvent.PersonalInfoViewRequestEvent, (int)PersonalInfoTabs.rongyu);
-                            }
-                        }
-                        else
-                        {
-                            EventCenter.Instance.SendEvent(GlobalEvent.PersonalInfoViewRequestEvent, (int)PersonalInfoTabs.rongyu);
-                        }
+                        gloryRequested = true;
+                        EventCenter.Instance.SendEvent(GlobalEvent.PersonalInfoViewRequestEvent, (int)PersonalInfoTabs.rongyu);
                     }
                     break;
                 case (int)PersonalInfoTabs.designation:
